The events client can fetch either every event for the user or exactly one event by id. A game that tracks a handful of specific events, such as the few shown on a results screen, has to call the single-event fetch once per id. It then has to stitch the callbacks back together itself, counting replies and guarding against them arriving on other threads. That is easy to get wrong. Add a single call that takes a set of event ids and reports once, after all of them have been answered, with the status and event for each id. Existing implementations of the client must keep compiling unchanged.

Today `IEventsClient` offers two ways to read events. `FetchAllEvents` delivers a `List<IEvent>` with a single `ResponseStatus`. `FetchEvent` takes one `eventId` and delivers one `IEvent` with its own status. A caller that wants, say, three particular events has two poor options. It can pull everything and pick out what it needs, or it can call `FetchEvent` three times and then work out when all three callbacks have arrived. Those callbacks are independent. Nothing in the interface promises their order or their thread, so every such caller needs its own counter, its own lock and its own place to keep partial results. The need comes straight from the shape of the interface: it has a per-id fetch but no way to gather several.

The obvious fix is a new member on the interface next to `FetchEvent`. I am not doing that. Adding a method to an interface breaks every class that implements it, and the platform clients elsewhere in the program probably implement `IEventsClient` directly. Instead I am adding a static class, `EventsClientExtensions`, in the same namespace and file, with an extension method `FetchEvents`. It is built only on `FetchEvent`, so every existing implementation gets it for free, and callers write `client.FetchEvents(...)` as if it were a member. I also rejected filtering the result of `FetchAllEvents`. That would fetch far more than asked, and it would mean matching on properties of `IEvent` that this file does not touch.

The callback carries two dictionaries keyed by event id: one holds the `ResponseStatus` reported for that id, the other the `IEvent` handed back, which may be null when the fetch failed. I keep the per-id status rather than collapsing it into one overall status. A caller usually wants to show whatever did load, and the file gives me no rule for merging statuses that I could apply without guessing at values of the enum.

Concurrency is the main thing to get right. Each `FetchEvent` callback records its result and decrements a pending count under a lock on a private object. Only the callback that brings the count to zero invokes the user's callback, and it does so outside the lock so user code never runs while holding it. I copy the loop variable into a local `eventId` before capturing it in the lambda. Older C# compilers, which Unity has shipped, share one foreach variable across iterations, and without the copy every callback could record under the last id.

Several edge cases follow from the design. Duplicate ids are collapsed through a `HashSet<string>` first. Otherwise the same id would be fetched twice, counted twice, and the second answer would silently overwrite the first. An empty id sequence would otherwise never reach zero and never call back, so in that case the callback fires immediately with two empty dictionaries. A null id would fail as a dictionary key. I leave that alone, since an id of null is not meaningful to `FetchEvent` either.

Two examples. Suppose a caller wants ids "a", "b", "a". Today it calls `FetchEvent` three times, gets three separate callbacks, and "a" is requested twice. With `FetchEvents` there are two underlying `FetchEvent` calls and one callback, whose status and event dictionaries each hold exactly two keys, "a" and "b". For an empty list, the hand-rolled approach would typically wait forever. The new method answers at once with empty dictionaries. I am also adding a line to the `FetchEvent` documentation that points readers to the batched call, so it can be found from the interface itself.

A test should use a fake `IEventsClient` whose `FetchEvent` stores the callbacks and invokes them later in a shuffled order, some from other threads. It should check that the user callback runs exactly once, only after the last reply, with one entry per distinct id and each status matched to its own id. It should also cover the duplicate-id and empty-input cases above.

@@ -45,6 +45,7 @@
         /// <param name="source">The data source - typically ReadCacheOrNetwork.</param>
         /// <param name="eventId">The id of the event to fetch.</param>
         /// <param name="callback">Callback to invoke when the events are loaded.</param>
+        /// <remarks>To fetch several events by id with a single callback, use FetchEvents.</remarks>
         void FetchEvent(DataSource source, string eventId,
                         Action<ResponseStatus, IEvent> callback);
 
@@ -58,6 +59,58 @@
         /// <param name="stepsToIncrement">The number of steps to increment by. Must be positive.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Fetches several events by id. The callback is invoked once, after every
+        /// distinct id has been answered, with the status and the event (which may
+        /// be null) reported for each id.
+        /// </summary>
+        /// <param name="client">The events client to fetch with.</param>
+        /// <param name="source">The data source - typically ReadCacheOrNetwork.</param>
+        /// <param name="eventIds">The ids of the events to fetch. Duplicates are fetched once.</param>
+        /// <param name="callback">Callback receiving the status and the event for each id.</param>
+        public static void FetchEvents(this IEventsClient client, DataSource source,
+                                       IEnumerable<string> eventIds,
+                                       Action<Dictionary<string, ResponseStatus>, Dictionary<string, IEvent>> callback)
+        {
+            var ids = new List<string>(new HashSet<string>(eventIds));
+            var statuses = new Dictionary<string, ResponseStatus>();
+            var events = new Dictionary<string, IEvent>();
+            if (ids.Count == 0)
+            {
+                callback(statuses, events);
+                return;
+            }
+
+            var sync = new object();
+            int pending = ids.Count;
+            foreach (string id in ids)
+            {
+                string eventId = id;
+                client.FetchEvent(source, eventId, (status, evt) =>
+                {
+                    bool done;
+                    lock (sync)
+                    {
+                        statuses[eventId] = status;
+                        events[eventId] = evt;
+                        pending--;
+                        done = pending == 0;
+                    }
+
+                    if (done)
+                    {
+                        callback(statuses, events);
+                    }
+                });
+            }
+        }
+    }
 }
 
 #endif
